When a programmer changes their own access level, the running session keeps the level loaded at the start, so screens that depend on it go on behaving as before. The new level should apply at once after a successful update, and the confirmation should tell them their own level changed.

Today iNivelAutorizacion is filled from the lookup row, and the update leaves it alone: once ExecuteNonQuery returns, the only thing that happens is the dialog "Usuario actualizado con exito". The user administration form calls actualizarUsuario on the session's programador, and the code it passes can be that programmer's own. frmCrearProyecto and frmProyectos compare iNivelAutorizacion with 1, so after such an update they still decide on the old level.

I do this inside actualizarUsuario, because that is where the target code, the new level and the acting programmer meet, and every caller benefits without changing. Re-running the lookup would cost another query only to learn a level I have just sent. The assignment goes after ExecuteNonQuery, so an exception from the database leaves the property untouched. I compare codigoempleado with sCodigo and also require the level to differ, so the longer message appears only when something really changed for the person reading it.

Take a programmer with sCodigo "100" and level 1 who saves their own record with level 2. Now the property stays 1 and the dialog reads "Usuario actualizado con exito". With the new lines it becomes 2 and the dialog reads "Usuario actualizado con exito. Su nivel de autorizacion ahora es 2". If the same programmer updates "200" to level 2, the property stays 1 and the text is the present one, as it is when they save their own record with level 1 again.

A test should pin those three cases, plus a failing command that leaves the level as it was. Disabling oneself does not end the session; only the level follows. Two things still have to be checked: that the forms share one Programador instance, which is probably so, and that the database function stores the level exactly as sent. A form that read the level before the update will probably need reopening. The comment on iNivelAutorizacion also has to mention this second source.

@@ -20,7 +20,8 @@
         public string sNombreCompleto { get; set; }
         public string sCodigo { get; set; }
         /// <summary>
-        /// Read from column 2 of the lookup row; it stays 0 when no row is found.
+        /// Read from column 2 of the lookup row; it stays 0 when no row is found. It also follows
+        /// the new level when this programmer updates their own user through actualizarUsuario.
         /// </summary>
         public int iNivelAutorizacion { get; set; }
         /// <summary>
@@ -135,7 +136,17 @@
 
                 psCommand.ExecuteNonQuery();
 
-                CajaDialogo.Information("Usuario actualizado con exito");
+                string mensaje = "Usuario actualizado con exito";
+
+                // A programmer who changes their own level must not keep working with the level
+                // loaded by the constructor. Reached only when the update did not throw.
+                if (codigoempleado == this.sCodigo && nivelaccesso != this.iNivelAutorizacion)
+                {
+                    this.iNivelAutorizacion = nivelaccesso;
+                    mensaje += ". Su nivel de autorizacion ahora es " + nivelaccesso;
+                }
+
+                CajaDialogo.Information(mensaje);
             }
             catch (Exception ex)
             {
